The loose parts page repeats the same small pieces of logic in several handlers. The two mouse-up handlers each read the clicked row's table name, and the two Add handlers each carry their own table check, gid lookup and insert. The quick filter sets the visibility of the tree, the grid and the no-items label by hand in four places. A later correction to one copy can easily miss the others, and the page state has to be pieced together from scattered assignments. Please remove this duplication without changing what the user sees or what gets inserted.

The page has three groups of near-identical code. tree_MouseUp and dgv_MouseUp both cast a selected value to DataRowView, return when it is null, and store the row's table name in TreeTableName. CmAdd_Click and CmfAdd_Click both compare TreeTableName with componentParts.TableName, read "gid" from a selected row and pass it to looseParts.insertPart. The quick filter code assigns Visibility to tree, dgvFilter and lblNoItemsfound in setUpFilter, in both outcomes of a filter run, and again in BtnFilterReset_Click.

None of these copies is wrong today. The weakness is that each rule is written more than once, so the copies can drift apart. If the condition for inserting a part changes, for example, both Add handlers have to be found and altered together. Nothing in the code would warn me if I changed only one of them.

The visibility assignments are the most awkward group. Each place sets two or three of the controls, and the filter outcomes leave tree unmentioned. To know what is on screen after a search without matches, I have to remember that setUpFilter collapsed the tree earlier. Yet all of these places want the same kind of result, which is one of the three controls shown and the other two collapsed.

I therefore express that rule directly. A private method showOnly takes the UIElement to show, loops over dgvFilter, tree and lblNoItemsfound, and sets each to Visible or Collapsed depending on whether it is the requested one. The callers become showOnly(dgvFilter), showOnly(lblNoItemsfound) and showOnly(tree), so each one names the state it wants instead of assembling it.

I consider an enum with a switch for the three states and decide against it. It would add a type whose members map one to one onto controls that already have names, and each case of the switch would again list three assignments. Passing the control itself is shorter and leaves no mapping to maintain. UIElement is the type that declares Visibility, and it comes from System.Windows, so no additional import is needed.

Suppose a filter text matches two rows. The present lines assign the filtered view to ItemsSource, set dgvFilter to Visible and set lblNoItemsfound to Collapsed, while tree keeps its value. With showOnly(dgvFilter), the ItemsSource assignment still comes first, and the grid and label receive the same values. The tree is explicitly set to Collapsed as well, which is the value setUpFilter has already given it.

Now suppose the text matches nothing. The present lines collapse dgvFilter and make lblNoItemsfound visible. The call showOnly(lblNoItemsfound) gives the same two values and sets tree to Collapsed once more. That extra assignment would only matter if the tree could be visible while a search is running. setUpFilter collapses it when it swaps in the grid, and it has probably run by the time this outcome is reached.

I leave the visibility step inside setUpFilter, although the outcome of the same keystroke probably sets it again. Dropping it would mean that createList runs while the tree is still showing, and that a failure there leaves a different page state. Keeping the step costs one line and preserves the sequence of clearing DataContext, swapping the controls and then calling components.createList. The loop also follows the present assignment order of grid, tree and label.

In BtnFilterReset_Click, the visibility step has to stay between detaching TxtFilter_TextChanged and clearing txtFilter.Text. If the text were cleared while the handler was attached, the filter would run again and replace the restored tree. The single call showOnly(tree) takes exactly the position of the present assignments, so the detach, clear and reattach sequence is unaffected.

For the clicks, I move the cast, the null test and the TreeTableName assignment into recordClickedTable, which returns whether a row was selected. The return value is needed because the handlers differ on purpose: a tree click also calls setTable to update the context menu, while a grid click leaves the menu alone. When the tree has no selected value, the method returns false, TreeTableName keeps its old value and setTable is not called, just as the early return ensures now.

For the Add handlers, insertSelectedPart takes the selected item and holds the table check, the gid lookup and the insert. Take a selected tree row from the componentParts table with gid "p-17". At present CmAdd_Click passes "p-17" to looseParts.insertPart, and through the shared method it passes the same string. If TreeTableName holds another table's name, neither form inserts anything.

One evaluation order does shift slightly. SelectedItem is now read as an argument before the table check, whereas today it is read only after the check passes. Reading that property has no side effect, and the cast to DataRowView stays behind the check, so an item of another type or a null item still causes no exception when the table name does not match. When the name matches but nothing is selected, the failure is the same as today.

The handler names and signatures have to stay, since the page's XAML probably refers to tree_MouseUp and dgv_MouseUp by name. The tab that hosts this page only sets a frame's Source to the page's URI, so it does not depend on any of the members I touch. All three shared methods are private, which keeps the page's surface as it is. I also move the existing comments to where their statements now apply, such as the reason for checking the table name again.

A test on the UI thread should pin down the three visible states: a search with matches, a search without matches, and a reset after each of them, checking all three controls every time. It should also confirm that a grid click changes TreeTableName but not the visibility of TreeContextMenu, and that both Add entries insert the gid of their own selected row. Searching without a match and then typing a text that matches is worth including, because it moves from the label back to the grid.

@@ -110,24 +110,26 @@
 		}
 		private void tree_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			{
-				DataRowView values = (DataRowView)tree.SelectedValue;
-				if (values == null) return;
-
-				TreeTableName = values.Row.Table.TableName;
-				// Only tree clicks update the context menu; dgv_MouseUp records the table name but
-				// leaves the menu as it is.
-				setTable(TreeTableName);
-			}
+			// Only tree clicks update the context menu; dgv_MouseUp records the table name but
+			// leaves the menu as it is.
+			if (recordClickedTable(tree.SelectedValue)) setTable(TreeTableName);
 		}
 		private void dgv_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			{
-				DataRowView values = (DataRowView)((DataGrid)sender).SelectedValue;
-				if (values == null) return;
-
-				TreeTableName = values.Row.Table.TableName;
-			}
+			recordClickedTable(((DataGrid)sender).SelectedValue);
+		}
+
+		/// <summary>
+		/// Stores the table name of the selected row in TreeTableName. Returns false, and keeps the
+		/// previous name, when no row is selected.
+		/// </summary>
+		private bool recordClickedTable(object selectedValue)
+		{
+			DataRowView values = (DataRowView)selectedValue;
+			if (values == null) return false;
+
+			TreeTableName = values.Row.Table.TableName;
+			return true;
 		}
 
 		private void setTable(string treeTableName)
@@ -153,22 +155,28 @@
 		#region Context Menu
 		private void CmAdd_Click(object sender, RoutedEventArgs e)
 		{
+			insertSelectedPart(tree.SelectedItem);
+		}
+
+		private void CmfAdd_Click(object sender, RoutedEventArgs e)
+		{
+			// Takes the gid from the filter grid's selected row instead of the tree.
+			insertSelectedPart(dgvFilter.SelectedItem);
+		}
+
+		/// <summary>
+		/// Inserts a loose part for the selected row, provided the last clicked row belongs to the
+		/// componentParts table.
+		/// </summary>
+		private void insertSelectedPart(object selectedItem)
+		{
 			// Checked again since a grid click can change TreeTableName without changing the
 			// menu's visibility.
 			if (TreeTableName != componentParts.TableName) return;
-			
-			string componentPartGid = (string)((DataRowView)(tree.SelectedItem)).Row["gid"];
+
+			string componentPartGid = (string)((DataRowView)selectedItem).Row["gid"];
 			// Unlike on the fabrication page, insertPart here takes only the gid of the selected
 			// row.
-			looseParts.insertPart(componentPartGid);
-		}
-
-		private void CmfAdd_Click(object sender, RoutedEventArgs e)
-		{
-			if (TreeTableName != componentParts.TableName) return;
-
-			// Takes the gid from the filter grid's selected row instead of the tree.
-			string componentPartGid = (string)((DataRowView)dgvFilter.SelectedItem).Row["gid"];
 			looseParts.insertPart(componentPartGid);
 		}
 		#endregion
@@ -206,6 +214,18 @@
 
 		#region Quick Filter			
 
+		/// <summary>
+		/// Shows one of the filter grid, the tree and the no-items label, and collapses the other
+		/// two.
+		/// </summary>
+		private void showOnly(UIElement shown)
+		{
+			foreach (UIElement element in new UIElement[] { dgvFilter, tree, lblNoItemsfound })
+			{
+				element.Visibility = element == shown ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		private void setUpFilter()
 		{
 
@@ -214,10 +234,7 @@
 			// components.createList.
 			dgvFilter.DataContext = null;
 
-			dgvFilter.Visibility = Visibility.Visible;
-			tree.Visibility = Visibility.Collapsed;
-
-			lblNoItemsfound.Visibility = Visibility.Collapsed;
+			showOnly(dgvFilter);
 
 			components.createList();
 		}
@@ -246,15 +263,11 @@
 				// binds to the filtered view.
 				componentParts.setRow(componentParts.dtFilteredList.Rows[0]);
                 dgvFilter.ItemsSource = componentParts.dtFilteredList.DefaultView;
-				dgvFilter.Visibility = Visibility.Visible;
-
-				lblNoItemsfound.Visibility = Visibility.Collapsed;
+				showOnly(dgvFilter);
 			}
 			else
 			{
-				dgvFilter.Visibility = Visibility.Collapsed;
-
-				lblNoItemsfound.Visibility = Visibility.Visible;
+				showOnly(lblNoItemsfound);
 			}
 		}
 
@@ -264,10 +277,7 @@
 			// the grid again; it is reattached once the text is empty.
 			txtFilter.TextChanged -= TxtFilter_TextChanged;
 
-			dgvFilter.Visibility = Visibility.Collapsed;
-			tree.Visibility = Visibility.Visible;
-
-			lblNoItemsfound.Visibility = Visibility.Collapsed;			
+			showOnly(tree);
 
 			txtFilter.Text = "";
 			txtFilter.TextChanged += TxtFilter_TextChanged;
